When moving an account to this device fails, the window always closes after the error dialog. One mistyped password means opening it again and entering everything from scratch. A rejected invitation ID, a rejected password or a connection failure should instead return the player to the open window, ready for another try. Only a rejected password should be emptied, and the window's close callback should wait until the window really closes. Other errors should still close it. Also, if the time of the next allowed change cannot be worked out, the result dialog should appear without it, rather than leaving the player in a locked window.

The window treats every answer from the server as final. The error dialog's handler calls CloseWindow whatever the error was, just as the success handler does. The comment above the two handlers says so: both result dialogs end the same way. That suits a completed change, but not an error the player could mend by retyping one field.

The cost is easy to see from what opening does. OpendWindow empties both fields, so a player who got the invitation ID right and one letter of the password wrong loses both. For result_code 316 the text is the password error, and for 6 it is the invitation error. Both point at something typed in this very window, which is exactly the window that then disappears.

The default branch belongs with them. It covers a non-zero nErrorID, where errorCode stays at 1, and any code the switch does not know. All of these show the same connection message. Since the player reads the same text in each case, the window should also behave the same way, and trying again with the same input is the natural next step.

There is a second way to get stuck, in the same callback. The times for 314 and 315 go through DateTime.Parse on the message field and TimeSpan.Parse on the string saved under TIME_DIFFERENCE. PlayerPrefs.GetString gives an empty string for a key that was never saved, and TimeSpan.Parse throws a FormatException on that. The exception leaves the callback before any dialog is raised. isPushButton is still set and only OpendWindow clears it, so OK and Cancel both ignore taps. The success branch has the same weakness with terminal_changed_at: an unreadable date hides the news that the change went through.

Both belong to one aim: once an answer arrives, the player must have a way on. Returning to the form while an unreadable time can still freeze it would leave that aim half met.

For the first part I add a small private enum, ErrorAction, with Close, KeepInput and ClearPassword, and a field that holds the current choice. The switch sets it next to the error text, so the wording and the consequence of a code are decided together. The error handler then carries it out. I could pass the errorCode to the handler and test the numbers again there, but the codes would then be interpreted in two places that can drift apart.

A plain bool for whether to retry is not quite enough, because the three recoverable cases want different fields kept. After 316 the ID was probably accepted and the password is the wrong part, and a password is probably masked on screen, so starting it afresh is easier than repairing it. After 6 the player needs to see the ID to spot the typo, so it stays, and the password stays with it. After a connection failure nothing typed is known to be wrong, so both stay.

The field has to go back to Close at the start of every answer. Without that, a first attempt that ends in 316 would leave ClearPassword behind, and a second attempt that ends in 314 would keep the window open for an error that more typing cannot solve. I set it beside the other locals of the callback, before any code is examined. Codes that choose nothing then close the window as they do today.

Staying open needs little work. The mask and the active window are only taken down when the window closes, so not calling CloseWindow keeps them. The handler only has to release isPushButton, and it does so when the dialog is dismissed, not when the answer arrives. While the error is on screen, taps on OK and Cancel are still ignored, so a second request cannot start behind the dialog.

For the second part I gather the time calculation, which appears three times with small differences, into getUnbanMessage. It takes the date string, a shift and the name of the ban constant. Success passes TimeSpan.Zero, since that branch applies no shift today. Codes 314 and 315 go through getShiftedUnbanMessage, which reads TIME_DIFFERENCE first. Both use TryParse and return an empty string on failure. I do not fall back to a zero shift when TIME_DIFFERENCE is unreadable: that would show a confident but possibly wrong hour, and no time is better than a misleading one. appendUnbanMessage then joins the line to the main text only when there is one, so the dialog does not end in an empty line.

Take code 314 with the message "2015-03-01 10:00:00", a TIME_DIFFERENCE of "09:00:00" and a TERMINAL_CHANGE_BAN_SEC of, say, 86400. Today the shift gives 19:00 on the first of March and the ban gives 19:00 on the second. The new path does the same two additions in the same order and formats the same five numbers, so the text is identical. With TIME_DIFFERENCE missing, today's code throws and shows nothing. The new code shows the 314 text alone, and dismissing it closes the window.

Take 316 with an ID and a password typed. Today, dismissing the dialog hides the window and fires the callback with 0, and the next opening starts with two empty fields. With the change, the ID stays, the password is empty, the buttons respond again and no callback fires yet. If the player then presses Cancel, the window closes and the callback gets its single 0.

That delay is the one thing a caller can notice. The login scene opens this window and hands it a handler for its closing. The handler still receives 0 and still runs when the window closes; it simply no longer runs for an error the player is about to correct. I say this in the comment on the delegate, because the value alone cannot tell anyone. Request parameters and result codes do not change.

A test should pin down the action for each group: 316 empties only the password, 6 and a non-zero nErrorID keep both fields, and 314 and 315 close. It should run 316 followed by 314 in one opening to prove the reset, and check that the callback fires once, on closing. It should also feed a missing TIME_DIFFERENCE and an unreadable terminal_changed_at and expect a dialog in both cases. One thing still has to be checked on a device: that setting Text on the password field while it is active refreshes the display, since OpendWindow sets it before activating the window.

@@ -3,9 +3,11 @@
  * password. OpendWindow makes sure text resources are loaded, clears both fields, adds a screen
  * mask and activates the window. OnButtonClickOK validates the input, hashes the password and
  * sends a change_user_terminal request. changeUserTerminalCallback turns the response's
- * result_code into a success or error dialog. Dismissing either dialog, or pressing Cancel, goes
- * through CloseWindow, which hides the window and fires the stored callback with 0. isPushButton
- * blocks repeated taps from the first accepted tap until the next OpendWindow.
+ * result_code into a success or error dialog. Dismissing the success dialog, dismissing an error
+ * that new input cannot mend, or pressing Cancel goes through CloseWindow, which hides the window
+ * and fires the stored callback with 0. After a rejected invitation ID, a rejected password or a
+ * connection failure the window stays open instead, so the user can try again. isPushButton
+ * blocks repeated taps from the first accepted tap until the window takes input again.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// The result passed to this callback is always 0, whatever the outcome, because CloseWindow is
-	/// its only caller.
+	/// its only caller. It fires when the window closes, so an error that leaves the window open for
+	/// another try does not reach it.
 	/// </summary>
 	public delegate void Callback( int _result );
 
@@ -34,10 +37,27 @@
     private string      inputStr2 = string.Empty;
 
     /// <summary>
-    /// Set once Cancel is tapped or OK passes validation. Only OpendWindow clears it, so later taps
-    /// on either button are ignored while a request is in flight.
+    /// Set once Cancel is tapped or OK passes validation. OpendWindow clears it, and so does
+    /// dismissing an error that leaves the window open. Later taps on either button are therefore
+    /// ignored while a request is in flight or its result dialog is shown.
     /// </summary>
     private bool        isPushButton;
+
+    /// <summary>
+    /// What dismissing the error dialog does to the window.
+    /// </summary>
+    private enum ErrorAction
+    {
+        Close,          // new input cannot help, so the window closes
+        KeepInput,      // the window stays open with both fields as typed
+        ClearPassword,  // the window stays open and only the password is emptied
+    }
+
+    /// <summary>
+    /// Chosen by changeUserTerminalCallback together with the error text, and carried out by
+    /// changeUserTerminalErrorDialogCallback once the dialog is dismissed.
+    /// </summary>
+    private ErrorAction errorAction = ErrorAction.Close;
 
     private	void Awake()
     {
@@ -79,8 +99,7 @@
         inputStr = string.Empty;
         inputField.Text = inputStr;
         
-        inputStr2 = string.Empty;
-        inputField2.Text = inputStr2;
+        clearPassword();
 
         // The mask is parented to this window. CloseWindow destroys it and also repeats the two
         // activation calls below with false.
@@ -219,7 +238,9 @@
     /// <summary>
     /// nErrorID is checked first. A non-zero value leaves errorCode at 1, which falls to the
     /// default connection-error message. On success, result_code 0 shows when the next change
-    /// becomes possible, and codes 314 and 315 compute a time from the message field.
+    /// becomes possible, and codes 314 and 315 compute a time from the message field. A time that
+    /// cannot be read is left out of the dialog. Each error also decides, through errorAction,
+    /// whether the window closes or stays open for another try.
     /// </summary>
     public void changeUserTerminalCallback( int nErrorID, string strText )
     {
@@ -230,53 +251,29 @@
         long    errorCode = 1;
         string  secondMessage = string.Empty;
 
+        // Forgets the choice of an earlier try. Codes that choose nothing below close the window.
+        errorAction = ErrorAction.Close;
+
         if (nErrorID == 0)
         {
             errorCode = JsonUtility.getLongValue( strText, "result_code" );
             if (errorCode == 0)
             {
+                // terminal_changed_at is used as it comes, without the TIME_DIFFERENCE shift.
                 string  strDate = JsonUtility.getStringValue(strText, "terminal_changed_at");
-                
-                // Next allowed change = terminal_changed_at + TERMINAL_CHANGE_BAN_SEC. For
-                // example, a change at 10:00 with 86400 seconds is shown as the next day at 10:00,
-                // using year, month, day, hour and minute.
-                DateTime    date = DateTime.Parse(strDate);
-
-                int    unbanSec = DataBase.ManagerBase<GameConstantDataManager, GameConstantData>.Get("TERMINAL_CHANGE_BAN_SEC").intValue;
-                date = date.AddSeconds(unbanSec);
-
-                secondMessage = string.Format(TextDataManager.Change("C_DEVICE_CHANGE_WARNING_MESSAGE_FOR_LOGIN"), date.Year, date.Month, date.Day, date.Hour, date.Minute);
+                secondMessage = getUnbanMessage(strDate, TimeSpan.Zero, "TERMINAL_CHANGE_BAN_SEC");
 
                 bResult = true;
             }
             else if (errorCode == 314)
             {
-                string  strDate = JsonUtility.getStringValue(strText, "message");
-                DateTime    date = DateTime.Parse(strDate);
-
-                // The server time is shifted by the TimeSpan saved under TIME_DIFFERENCE in
-                // PlayerPrefs. That key must hold a string TimeSpan.Parse accepts, or the parse
-                // throws.
-                DateTime    timeDifference = date.Add(TimeSpan.Parse(PlayerPrefs.GetString("TIME_DIFFERENCE")));
-
-                int    unbanSec = DataBase.ManagerBase<GameConstantDataManager, GameConstantData>.Get("TERMINAL_CHANGE_BAN_SEC").intValue;
-                timeDifference = timeDifference.AddSeconds(unbanSec);
-
-                secondMessage = string.Format(TextDataManager.Change("C_DEVICE_CHANGE_WARNING_MESSAGE_FOR_LOGIN"), timeDifference.Year, timeDifference.Month, timeDifference.Day, timeDifference.Hour, timeDifference.Minute);
+                secondMessage = getShiftedUnbanMessage(strText, "TERMINAL_CHANGE_BAN_SEC");
             }
             else if (errorCode == 315)
             {
-                string  strDate = JsonUtility.getStringValue(strText, "message");
-                DateTime    date = DateTime.Parse(strDate);
-
-                DateTime    timeDifference = date.Add(TimeSpan.Parse(PlayerPrefs.GetString("TIME_DIFFERENCE")));
-
                 // Same calculation as for 314, but it waits out PASSWORD_BAN_SEC instead of the
                 // terminal-change ban.
-                int    unbanSec = DataBase.ManagerBase<GameConstantDataManager, GameConstantData>.Get("PASSWORD_BAN_SEC").intValue;
-                timeDifference = timeDifference.AddSeconds(unbanSec);
-
-                secondMessage = string.Format(TextDataManager.Change("C_DEVICE_CHANGE_WARNING_MESSAGE_FOR_LOGIN"), timeDifference.Year, timeDifference.Month, timeDifference.Day, timeDifference.Hour, timeDifference.Minute);
+                secondMessage = getShiftedUnbanMessage(strText, "PASSWORD_BAN_SEC");
             }
         }
 
@@ -286,8 +283,7 @@
         if (bResult)
         {
             string strMessage = TextDataManager.Change("C_DIALOG_MESSAGE_DEVICE_CHANGE_SUCCESS_FOR_LOGIN");
-            strMessage += "\n";
-            strMessage += secondMessage;
+            strMessage = appendUnbanMessage(strMessage, secondMessage);
             dialogManager.CallAppliDialog(strMessage, SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok, changeUserTerminalSuccessDialogCallback);
         }
         else
@@ -311,22 +307,24 @@
 
                 case 314:
                     strMessage = TextDataManager.Change("C_DIALOG_MESSAGE_DEVICE_CHANGE_ERROR_INTERVAL_FOR_LOGIN");
-                    strMessage += "\n";
-                    strMessage += secondMessage;
+                    strMessage = appendUnbanMessage(strMessage, secondMessage);
                     break;
 
                 case 315:
                     strMessage = TextDataManager.Change("C_DIALOG_MESSAGE_DEVICE_CHANGE_ERROR_FOR_LOGIN");
-                    strMessage += "\n";
-                    strMessage += secondMessage;
+                    strMessage = appendUnbanMessage(strMessage, secondMessage);
                     break;
 
                 case 316:
                     strMessage = TextDataManager.Change("C_DIALOG_MESSAGE_PASSWORD_ERROR_FOR_LOGIN");
+                    // The invitation ID stays, so only the password has to be typed again.
+                    errorAction = ErrorAction.ClearPassword;
                     break;
 
                 case 6:
                     strMessage = TextDataManager.Change("C_DEVICE_CHANGE_INVITE_ERROR_FOR_LOGIN");
+                    // The rejected ID stays in its field, so the user can look for the typo.
+                    errorAction = ErrorAction.KeepInput;
                     break;
 
 				case 317:
@@ -335,6 +333,8 @@
 
                 default:
                     strMessage = TextDataManager.Change("C_NETWORK_MESSGE_ERROR_CONNECT_FOR_LOGIN");
+                    // Nothing typed is known to be wrong, so the same input can be sent again.
+                    errorAction = ErrorAction.KeepInput;
                     break;
             }
 
@@ -343,31 +343,103 @@
     }
 
     /// <summary>
-    /// Both result dialogs end the same way, so the window's callback cannot tell success from
-    /// failure.
+    /// Builds the line that tells when the next change is possible, for codes 314 and 315. The
+    /// server time in the message field is shifted by the TimeSpan saved under TIME_DIFFERENCE in
+    /// PlayerPrefs. Without a readable shift the result is empty, because an unshifted time could
+    /// mislead the user.
+    /// </summary>
+    private string getShiftedUnbanMessage( string strText, string strBanKey )
+    {
+        TimeSpan    timeDifference;
+        if (!TimeSpan.TryParse(PlayerPrefs.GetString("TIME_DIFFERENCE"), out timeDifference))
+        {
+            return string.Empty;
+        }
+
+        return getUnbanMessage(JsonUtility.getStringValue(strText, "message"), timeDifference, strBanKey);
+    }
+
+    /// <summary>
+    /// Next allowed change = strDate + timeDifference + the seconds stored under strBanKey. For
+    /// example, 10:00 with no shift and 86400 seconds is shown as the next day at 10:00, using
+    /// year, month, day, hour and minute. Returns an empty string if strDate cannot be read.
+    /// </summary>
+    private string getUnbanMessage( string strDate, TimeSpan timeDifference, string strBanKey )
+    {
+        DateTime    date;
+        if (!DateTime.TryParse(strDate, out date))
+        {
+            return string.Empty;
+        }
+
+        int    unbanSec = DataBase.ManagerBase<GameConstantDataManager, GameConstantData>.Get(strBanKey).intValue;
+        date = date.Add(timeDifference).AddSeconds(unbanSec);
+
+        return string.Format(TextDataManager.Change("C_DEVICE_CHANGE_WARNING_MESSAGE_FOR_LOGIN"), date.Year, date.Month, date.Day, date.Hour, date.Minute);
+    }
+
+    /// <summary>
+    /// Puts the time on its own line below the message, or returns the message alone if there is
+    /// no time to show.
+    /// </summary>
+    private string appendUnbanMessage( string strMessage, string unbanMessage )
+    {
+        if (string.IsNullOrEmpty(unbanMessage))
+        {
+            return strMessage;
+        }
+
+        return strMessage + "\n" + unbanMessage;
+    }
+
+    private void clearPassword()
+    {
+        inputStr2 = string.Empty;
+        inputField2.Text = inputStr2;
+    }
+
+    /// <summary>
+    /// A completed change always closes the window. The window's callback gets the same 0 as after
+    /// an error or Cancel, so it cannot tell success from failure.
     /// </summary>
     private void changeUserTerminalSuccessDialogCallback( Dialog _dialog, int _result )
     {
         CloseWindow();
     }
 
+    /// <summary>
+    /// Closes the window, or hands it back to the user for another try, as errorAction says.
+    /// </summary>
     private void changeUserTerminalErrorDialogCallback( Dialog _dialog, int _result )
     {
+        if (errorAction == ErrorAction.Close)
+        {
+            CloseWindow();
+
+            return;
+        }
+
+        if (errorAction == ErrorAction.ClearPassword)
+        {
+            clearPassword();
+        }
+
+        // The window and its mask are still in place, so the buttons only need to respond again.
+        isPushButton = false;
+    }
+
+    /// <summary>
+    /// Cancel closes the window without sending any request.
+    /// </summary>
+    public void OnButtonClickCancel()
+    {
+        if (isPushButton)
+        {
+            return;
+        }
+
+        isPushButton = true;
+
         CloseWindow();
     }
-
-    /// <summary>
-    /// Cancel closes the window without sending any request.
-    /// </summary>
-    public void OnButtonClickCancel()
-    {
-        if (isPushButton)
-        {
-            return;
-        }
-
-        isPushButton = true;
-
-        CloseWindow();
-    }
 }
